On the journal entry page, debit and credit totals sit side by side, and nothing points out when they disagree. A reader should see at a glance that an entry is out of balance, by how much and on which side. Balanced entries should look as they do now.

The totals row sums the debits and the credits separately, counting a null amount as 0, and writes each sum in bold under its column. The two sums are never compared. An entry with debits of 100, null and 50 against a single credit of 120 shows 150 and 120 in the same style as a matching pair, and the reader has to notice the mismatch and do the subtraction. For a document whose whole point is that both sides agree, that is the figure worth stating.

I want one extra row beneath the totals, written only when the sums differ. It gives the positive difference under the larger side. In the example the Debit column gets 30 and the Credit cell stays empty; with debits of 120 and credits of 150, the 30 moves to the Credit column. At 150 against 150 no row appears. The first cell spells out the subtraction from the existing Debit and Credit strings, so the label follows the user's language without a new translation. I prefer this to merely colouring the totals, which would signal a problem without giving its size and would be lost on a monochrome printout.

Both sums are needed by two rows, so they become locals declared ahead of the totals row, and the remark about null amounts moves with them. The new row has to respect the same description flag as the totals row, otherwise its amounts slip one column to the left whenever descriptions are shown. It also uses the same display currency. A small style rule keeps it right-aligned and red, next to the other table rules.

The comparison is on the raw sums. If the currency formatting rounds, which it probably does, a tiny residue could appear as a zero difference; I accept that, since the entry really is unbalanced. Tests should pin down a debit excess, a credit excess, a balanced entry with no extra row, and the column position with and without descriptions.

@@ -62,6 +62,7 @@
                     Write("table.invoice-lines td.description { padding: 5px; padding-left: 10px }");
                     Write("table.invoice-lines td.account { padding: 5px; padding-left: 10px }");
                     Write("table.invoice-lines td.amount { padding: 5px; padding-right: 10px; text-align: right }");
+                    Write("table.invoice-lines td.difference { padding: 5px; padding-right: 10px; text-align: right; font-weight: bold; color: #c00 }");
                 }
                 using (Div(@class: "panel panel-default"))
                 {
@@ -166,6 +167,11 @@
                                         using (Td(style: "border-left: 1px solid #000; border-bottom: 1px solid #000")) Write("&nbsp;");
                                         using (Td(style: "border-left: 1px solid #000; border-bottom: 1px solid #000")) Write("&nbsp;");
                                     }
+                                    // Null amounts count as 0. For example, debits 100, null
+                                    // and 50 give a total of 150, formatted in the same
+                                    // currency as the lines.
+                                    var debitTotal = entry.Lines.Sum(x => x.Debit ?? 0);
+                                    var creditTotal = entry.Lines.Sum(x => x.Credit ?? 0);
                                     using (Tr())
                                     {
                                         // Empty cells under Account (and Description when shown)
@@ -175,11 +181,20 @@
                                         {
                                             using (Td(style: "padding: 5px; text-align: right; padding-right: 10px")) { }
                                         }
-                                        // Null amounts count as 0. For example, debits 100, null
-                                        // and 50 give a total of 150, formatted in the same
-                                        // currency as the lines.
-                                        using (Td(@class: "amount", style: "border-left: 1px solid #000; border-right: 1px solid #000; border-bottom: 1px solid #000; width: 100px")) Write("<b>" + entry.Lines.Sum(x => x.Debit ?? 0).ToCurrencyString(currency) + "</b>");
-                                        using (Td(@class: "amount", style: "border-left: 1px solid #000; border-right: 1px solid #000; border-bottom: 1px solid #000; width: 100px")) Write("<b>" + entry.Lines.Sum(x => x.Credit ?? 0).ToCurrencyString(currency) + "</b>");
+                                        using (Td(@class: "amount", style: "border-left: 1px solid #000; border-right: 1px solid #000; border-bottom: 1px solid #000; width: 100px")) Write("<b>" + debitTotal.ToCurrencyString(currency) + "</b>");
+                                        using (Td(@class: "amount", style: "border-left: 1px solid #000; border-right: 1px solid #000; border-bottom: 1px solid #000; width: 100px")) Write("<b>" + creditTotal.ToCurrencyString(currency) + "</b>");
+                                    }
+                                    // An entry that is out of balance gets one more row, with the
+                                    // difference under whichever side is larger.
+                                    if (debitTotal != creditTotal)
+                                    {
+                                        using (Tr())
+                                        {
+                                            using (Td(@class: "difference")) Write(debitTotal > creditTotal ? Strings.Debit + " &minus; " + Strings.Credit : Strings.Credit + " &minus; " + Strings.Debit);
+                                            if (displayTransactionLineDescription) using (Td(@class: "difference")) { }
+                                            using (Td(@class: "difference")) if (debitTotal > creditTotal) Write((debitTotal - creditTotal).ToCurrencyString(currency));
+                                            using (Td(@class: "difference")) if (creditTotal > debitTotal) Write((creditTotal - debitTotal).ToCurrencyString(currency));
+                                        }
                                     }
                                 }
                             }
